When someone reopens the available-time dialog after already choosing a time, it ignores that choice. The list opens at the first free slot of the day, no row is marked, and pressing select without tapping a row clears the chosen time. The dialog should open at the time already chosen, with that row marked, so that confirming keeps it. If that slot is no longer free, the list should open at the next free one after it, with nothing marked. Confirming any time should still reset the recurring choice and discount, as it does now.

The dialog decides where to open with a single search. It takes the first slot whose StartTime is later than DateTime.Now and which is not blocked, then scrolls so that the row before it sits at the top. Nothing in that search looks at Vm.SelectedAvailableTime, so a time picked a moment ago has no influence on where the list opens the second time.

The same gap exists in the row bookkeeping. position1 is declared as -1 each time the dialog is built, and only a tap changes it. The select handler treats -1 as no choice, so it clears the selected time and shows an alert. A user who reopens the dialog just to check the time and then presses select therefore loses a perfectly good choice, and has to find the row again to get it back.

To connect the stored choice to a row I need to compare like with like. The view model keeps a string, while each slot carries a StartTime. The select handler already produces that string by formatting with DateTimeHelper.PickedTimeFormat("hh:mmtt") and lower-casing the result. I put that expression in one small method, GetPickedTimeText, and use it both for storing and for matching. If the two sides were formatted separately, a later change to one would quietly stop the matching from working. The stored text itself stays exactly as it is, which matters because the recurring dates are parsed from it.

The alternative is to parse the stored text back into a DateTime and compare times of day. That brings in culture-dependent parsing for no gain, since formatting the slots gives an exact string comparison. Remembering the row index from the last visit is worse still: the list is a fresh result each time, and after a change of date or staff the same index could be a different time. Matching on the text survives a reload of the list.

A matching row is not automatically a valid one. The slot may have become blocked, or may already have started. Marking it anyway would let the user confirm it without a tap, so I only mark it when it passes the same test the present search uses: later than now and not blocked. That test moves into IsFreeTime, so that both searches and the preselection agree on what free means.

This gives a compact rule. I find the row holding the chosen time, or -1, and start the search for a free slot from there, using 0 when there is no such row. If the chosen slot is free, the search stops on it at once, the two positions are equal, and the row is marked. If it is not free, the search lands on a later slot and nothing is marked. If nothing later is free, I search the whole list, so the dialog still opens at a usable slot earlier in the day.

Take a future day with free half-hourly slots from 09:00am, where 02:30pm is at index 11 and is the stored time. At present the search returns 0, SetSelectionFromTop receives -1, no row is marked and position1 is -1. With the new lines the search starts at 11 and returns 11, row 10 is placed at the top, position1 becomes 11 and the 02:30pm row is marked. Pressing select then stores "02:30pm" again instead of clearing it.

Now suppose the slot at index 11 has become blocked and 03:00pm at index 12 is free. The present lines again open at the start of the day. The new ones start at 11, skip it, and return 12, so row 11 is at the top with the free slot right under it. Since 12 differs from 11, position1 stays -1 and the user has to tap a row, which is right because the old choice can no longer be honoured.

Setting position1 alone is not enough. The handler formats _selectedItemStartTime, which a tap normally fills, so preselecting a row has to fill it as well. Otherwise, confirming could store whatever value that field last held. I also call setSelectedIndex on the adapter, the same call a tap makes, so the marked row should look the same as a tapped one. position1 has to be declared before the list is bound, which is why its declaration moves up next to the select button.

When no time has been chosen, GetSelectedTimePosition returns -1 because the stored value is null, and the search begins at 0, giving the same slot as today. The comparison of the two positions also checks for -1, since with no chosen time and no free slot both would be -1 and would otherwise look like a match. In that case the scroll call still receives -2, as it does now. The helper runs only inside the branch where the list exists and has entries, so it needs no separate check for a missing list.

I leave the reset after confirming alone. The handler closes the dialog and drops the recurring choice and discount whichever way it goes, and it is tempting to skip that when the time has not changed. But the date or the staff may have changed in between while the time text stayed the same, and whether those paths do their own reset would have to be checked first. Cancelling remains the way to look at the list without disturbing anything. The screen's startup code calls this method without arguments, and the signature stays that way.

Tests should pin down five cases: no stored time, a stored time that is free, a stored time that is blocked with a later free slot, a stored time with nothing free after it, and a list with no free slot at all. For the second, the important check is that confirming without a tap leaves the same text in Vm.SelectedAvailableTime. For the third and fourth, it is that no row counts as chosen until one is tapped. A tap on another row must still override the marked one, because the click handler overwrites the same variables.

@@ -52,6 +52,17 @@
                             date.Day % 10 == 2 && date.Day != 12 ? "nd" :
                             date.Day % 10 == 3 && date.Day != 13 ? "rd" : "th";
             return date.ToString("dd") + suffix;
+        }
+
+        /// <summary>
+        /// Gives the text under which a picked time is stored: lower-case 12-hour text, for example
+        /// "09:30am" (24-hour when the culture has no AM/PM designator). The recurring and
+        /// time-parsing code relies on this format, and the time dialog uses it to find the chosen
+        /// time again.
+        /// </summary>
+        private string GetPickedTimeText(DateTime time)
+        {
+            return time.ToString(DateTimeHelper.PickedTimeFormat("hh:mmtt")).ToLower();
         }
 
         /// <summary>
@@ -666,10 +677,30 @@
         }
 
         /// <summary>
+        /// Tells whether a slot can still be picked: it starts in the future and is not blocked.
+        /// </summary>
+        private bool IsFreeTime(AvailableTime availableTime)
+        {
+            return availableTime.StartTime > DateTime.Now && !availableTime.IsBlocked;
+        }
+
+        /// <summary>
+        /// Gives the row of Vm.AvailableTimeList that holds the time chosen earlier, whether or not
+        /// it is still free, or -1 when no time is chosen or the list no longer offers it.
+        /// </summary>
+        private int GetSelectedTimePosition()
+        {
+            if (string.IsNullOrEmpty(Vm.SelectedAvailableTime))
+                return -1;
+            return Vm.AvailableTimeList.FindIndex(a => GetPickedTimeText(a.StartTime) == Vm.SelectedAvailableTime);
+        }
+
+        /// <summary>
         /// Opens the available-time dialog, but only when both service and staff are chosen.
         /// Otherwise the missing fields are marked red. Times are fetched on the UI thread before
-        /// the dialog is shown. The time field stays disabled while the dialog can be used and is
-        /// enabled again on cancel, on select, or whenever the dialog is not shown.
+        /// the dialog is shown. A time chosen earlier is marked again when its slot is still free.
+        /// The time field stays disabled while the dialog can be used and is enabled again on
+        /// cancel, on select, or whenever the dialog is not shown.
         /// </summary>
         private void ShowTimePickerAndGetSelectedAvailableTime()
         {
@@ -708,16 +739,32 @@
                 var availableTimeListView = view.FindViewById<ListView>(Resource.Id.availableTimeListView);
                 availableTimeListView.Selected = false;
                 Button selectButton = view.FindViewById<Button>(Resource.Id.selectTimeButton);
+                // position1 records the chosen row for this dialog: the row marked on opening, then
+                // the last tapped one. It stays -1 while there is neither.
+                int position1 = -1;
                 if (Vm.AvailableTimeList != null)
                 {
                     if (Vm.AvailableTimeList.Count > 0)
                     {
-                        // FindIndex gives the first slot that is still in the future and not
-                        // blocked, or -1. The list is scrolled so the row just before it is at the
-                        // top: a free slot at index 5 puts row 4 first.
-                        int position = Vm.AvailableTimeList.FindIndex(a => a.StartTime > DateTime.Now && !a.IsBlocked);
+                        // The search for a free slot starts at the time chosen earlier, or at the
+                        // top without one. When nothing is free from there on, the whole list is
+                        // searched, and position is -1 if no slot is free at all. The list is
+                        // scrolled so the row just before the free slot is at the top: a free slot
+                        // at index 5 puts row 4 first.
+                        int selectedPosition = GetSelectedTimePosition();
+                        int position = Vm.AvailableTimeList.FindIndex(Math.Max(selectedPosition, 0), a => IsFreeTime(a));
+                        if (position == -1)
+                            position = Vm.AvailableTimeList.FindIndex(a => IsFreeTime(a));
                         customAdapterForTimeList = new CustomAdapterForTimeList(this, Resource.Layout.AvailableTimeListCell, Vm.AvailableTimeList, false);
                         availableTimeListView.Adapter = customAdapterForTimeList;
+                        // The earlier choice is still free, so it is marked as if it had been
+                        // tapped and can be confirmed straight away.
+                        if (position != -1 && position == selectedPosition)
+                        {
+                            position1 = position;
+                            _selectedItemStartTime = Vm.AvailableTimeList[position].StartTime;
+                            customAdapterForTimeList.setSelectedIndex(position);
+                        }
                         availableTimeListView.SetSelectionFromTop(position - 1, 0);
                         // The dialog is only shown while the device is online; offline the time
                         // field is enabled again.
@@ -745,9 +792,6 @@
                     _selectedTimeLinearLayout.Enabled = true;
                     _selectTimeText.Enabled = true;
                 }
-                // position1 records the last tapped row for this dialog. It stays -1 until a row
-                // is tapped.
-                int position1 = -1;
                 availableTimeListView.ItemClick += (sender, e) =>
                 {
                     try
@@ -763,7 +807,8 @@
                     {
                     }
                 };
-                // Without a tapped row, the selected time is cleared and an alert is shown.
+                // Without a row marked on opening or tapped, the selected time is cleared and an
+                // alert is shown.
                 // Otherwise the time text is stored, and ShowNextButton runs only when the text
                 // actually changed. Either way the dialog closes and any recurring choice and
                 // discount are reset, because they depended on the old time.
@@ -779,10 +824,7 @@
                     }
                     else
                     {
-                        // Times are stored as lower-case 12-hour text, for example "09:30am" (24-hour
-                        // when the culture has no AM/PM designator). The recurring and time-parsing
-                        // code relies on this format.
-                        Vm.SelectedAvailableTime = _selectedItemStartTime.ToString(DateTimeHelper.PickedTimeFormat("hh:mmtt")).ToLower();
+                        Vm.SelectedAvailableTime = GetPickedTimeText(_selectedItemStartTime);
                         if (_selectTimeText.Text != Vm.SelectedAvailableTime)
                         {
                             _selectTimeText.Text = Vm.SelectedAvailableTime;
